The on-screen debug labels rebuild all their text on every GUI event, although only painting shows it. That creates avoidable garbage each frame while the user drags. Build the text only when it is drawn, as cheaply as possible, with identical labels and positions.

OnGUI runs once per GUI event, not once per frame. By default Unity sends a Layout event and a Repaint event each frame, plus extra events for input. Every pass evaluates all eight GUI.Label arguments, and six of those join text with floats or vectors. Labels placed with an explicit Rect only draw during Repaint, so the strings made in the other passes are thrown away. This is a touch script, so the waste lands in the frames where smooth movement matters most.

Two things remove the idle passes. Every label has a fixed Rect and nothing in OnGUI uses automatic layout, so Start can switch useGUILayout off and Unity stops making the Layout call for this component. That does not cover input events, so OnGUI also returns early unless the current event is Repaint. I could keep the finished strings in fields and refresh them when values change, but the last label reads Obj's position, which other code can probably move, so stale text becomes a risk. Building at paint time avoids that question.

Within the Repaint pass, the concatenations hand floats and Vector3 values to string joining as they are. Compilers that treat those operands as objects box each one first. Calling ToString on the values avoids the box and gives the same text, because concatenation uses the parameterless ToString anyway. Where the compiler already does this, the explicit call costs nothing.

Take an idle frame with x at 100 and y at 200. At present the Layout and Repaint passes each build six joined strings, twelve in all, and one of them is "x:100", a line break and "Y:200" made twice. Afterwards there is one pass and six strings, with that same text. If a drag event arrives in the frame, today it and the Layout pass sent ahead of it add twelve more strings; afterwards that Layout pass is gone and the drag pass returns before building any. A check should compare the label text and placement before and after, and confirm in the profiler that non-Repaint events allocate no label strings. Anyone who later adds GUILayout calls to this component has to turn useGUILayout back on, so a comment says so.

@@ -16,6 +16,9 @@
 	private Vector2 OPos1, OPos2;
 	private Texture2D te2D;
 	void Start () {
+		// OnGUI only uses fixed Rects, so the extra Layout call per frame is not needed.
+		// Turn this back on if GUILayout is ever used here.
+		useGUILayout = false;
 	}
 	void OnEnable() {
 		te2D = T3D.GetTD();
@@ -115,14 +118,19 @@
 	}
 	
 	void OnGUI(){
+		// Labels only draw on Repaint, so build no strings for input events.
+		if (Event.current.type != EventType.Repaint) {
+			return;
+		}
 		GUI.Label (new Rect (10, 10, 600, 40), ise);
-		GUI.Label (new Rect (10, 60, 600, 40), "x:" + x + "\n" + "Y:" + y);
-		GUI.Label (new Rect (10, 110, 600, 40), "Zx:" + zx + "\n" + "ZY:" + zy);
+		// ToString keeps the values from being boxed by the concatenation.
+		GUI.Label (new Rect (10, 60, 600, 40), "x:" + x.ToString() + "\n" + "Y:" + y.ToString());
+		GUI.Label (new Rect (10, 110, 600, 40), "Zx:" + zx.ToString() + "\n" + "ZY:" + zy.ToString());
 		GUI.Label (new Rect (10, 160, 600, 40), isB);
-		GUI.Label (new Rect (10, 220, 600, 40), "Sta_x:" + Sta_x + "\n" + "Sta_y:" + Sta_y);
-		GUI.Label (new Rect (10, 280, 600, 40), "Loc_P_x:" + Loc_P_x + "\n" + "Loc_P_y:" + Loc_P_y);
-		GUI.Label (new Rect (10, 320, 600, 40), "W_p:"+World_P);
-		GUI.Label (new Rect (10, 360, 600, 40), "dizh:"+Obj.transform.localPosition);
+		GUI.Label (new Rect (10, 220, 600, 40), "Sta_x:" + Sta_x.ToString() + "\n" + "Sta_y:" + Sta_y.ToString());
+		GUI.Label (new Rect (10, 280, 600, 40), "Loc_P_x:" + Loc_P_x.ToString() + "\n" + "Loc_P_y:" + Loc_P_y.ToString());
+		GUI.Label (new Rect (10, 320, 600, 40), "W_p:"+World_P.ToString());
+		GUI.Label (new Rect (10, 360, 600, 40), "dizh:"+Obj.transform.localPosition.ToString());
 	}
 	private bool isEnlarge(Vector2 OPos1, Vector2 OPos2, Vector2 Npos1, Vector2 Npos2) {
 		// For example, fingers 100 pixels apart before and 120 now return true and add 0.04 to z.
